The HUD rebuilds the boomerang count and score strings every frame, even though these values change only a few times per round. It also re-toggles all four heart objects every frame. On mobile this creates steady garbage and wasted work in the most frequently called code of the UI. The HUD should touch its labels and hearts only when the underlying value actually changes, and show exactly the same text and hearts as now.

Every frame, `Update` builds `" x " + parent.player.NumberOfBoomerangs.ToString()` and `parent.scoreManager.score.ToString()` and assigns both to their labels. It then calls `UpdateLifeLabel`, which loops over all four hearts and calls `SetActive` on each. When nothing has happened, the results are identical to the previous frame. The work still costs two or three fresh string allocations and four `SetActive` calls per frame. The label's text setter probably skips a redraw when the text is equal, but the strings are already allocated by then, so the garbage collector still pays. Those values change only when the player throws or catches, scores, or gets hit.

The fix is to remember what was last written and compare plain ints before doing any string or GameObject work. I keep three ints, `shownBoomerangs`, `shownScore` and `shownLife`, each starting at `int.MinValue`. That sentinel makes the first frame always write, whatever the real starting values are, and the labels and hearts are initialised exactly as today. I considered reusing `numberOfHeart` as the life cache. It starts at 4 while the hearts' initial active state is whatever the scene set up, so an early skip could leave the hearts wrong. A separate sentinel avoids that. I also considered moving the updates to events from the player and score manager. That would require changes in other classes, while this fix stays inside the HUD and keeps the pull model it already uses.

For the hearts, `UpdateLifeLabel` still assigns `numberOfHeart` from `parent.player.life` first, so that field keeps its current meaning. It returns early only when the value equals `shownLife`. The existing loop and its comment about four hearts are unchanged and still accurate. The boomerang label is still formatted with the same `" x "` prefix, and the score label with a plain `ToString()`, so every visible string is identical. The combo-label creation and the `callDeath` check further down in `Update` are not touched.

Here is an example. The player holds 5 boomerangs with score 0 and life 2 for 60 frames. Today that means 60 writes of `" x 5"`, 60 writes of `"0"`, and 240 `SetActive` calls. With the cache, the first frame writes `" x 5"` and `"0"` and sets the hearts to true, true, false, false. The other 59 frames do three integer comparisons and no string or `SetActive` work. If life then drops to 1, the next frame sees `1 != 2`, runs the loop once, and shows true, false, false, false.

A test should check that `boomerangCount.text` reads `" x 5"` after the first frame and follows a change in the count on the next frame. It should also check that the hearts still read true, true, false, false for life 2 and update once life changes. Both are already pinned by the existing game tests, which must keep passing unchanged.

@@ -77,11 +77,30 @@
         Invoke("EndScore", 2f);
     }
 	
+    // Values last written to the HUD labels and hearts. int.MinValue means nothing has been shown
+    // yet, so the first frame always writes.
+    int shownBoomerangs = int.MinValue;
+    int shownScore = int.MinValue;
+    int shownLife = int.MinValue;
+
 	// Update is called once per frame
 	void Update ()
     {
-        boomerangCount.text = " x " + parent.player.NumberOfBoomerangs.ToString();
-        scoreLabel.text = parent.scoreManager.score.ToString();
+        // The labels only change a few times per round, so their strings are rebuilt only when the
+        // value differs from what is already shown.
+        int boomerangs = parent.player.NumberOfBoomerangs;
+        if (boomerangs != shownBoomerangs)
+        {
+            boomerangCount.text = " x " + boomerangs.ToString();
+            shownBoomerangs = boomerangs;
+        }
+
+        int score = parent.scoreManager.score;
+        if (score != shownScore)
+        {
+            scoreLabel.text = score.ToString();
+            shownScore = score;
+        }
         UpdateLifeLabel();
 
         // A boomerang handed over by the Player gets its own combo label, which follows it.
@@ -145,6 +164,13 @@
     {
         numberOfHeart = parent.player.life;
 
+        // Hearts are toggled only when life changes, not every frame.
+        if (numberOfHeart == shownLife)
+        {
+            return;
+        }
+        shownLife = numberOfHeart;
+
         // Always four hearts: life 2 shows indexes 0 and 1 and hides 2 and 3; life 0 or below
         // hides all, and life above 4 shows all.
         for (int i = 0; i < 4; i++)
